The live SNMP trap viewer takes more code to say what it does than the job needs. Two read-only titles fill most of a screen, the viewer's caption is looked up separately for the tab title and the detail title, and every server call repeats the same long path to the main view model. The subscription routine also mixes its run-once checks with the bookkeeping that marks the attempt as ended. Please remove the repetition and make the subscription steps easy to read one at a time. Titles, host selection, call order, error handling and the public surface must stay exactly as they are.

What I have here is a small class whose real work is a handful of calls, surrounded by a lot of form. DetailTitle and DetailSubTitle each return one expression, yet each spends seven lines on it. The constructor needs four lines to replace a null host and a fifth to use the result. MainViewModel.Instance is written out five times across unsubscribing, filtering and subscribing. None of this is wrong at run time. It costs the reader attention, and it leaves more than one place to change when one fact changes.

The clearest duplication is the caption. DetailTitle returns Resources.SNMP_TRAP_VIEWER, and the constructor reads the same resource again when it builds Title. The two are meant to be the same words, but nothing ties them together. I let Title use DetailTitle. That property is not virtual and depends on nothing but the resource, so reading it inside the constructor is safe at any point.

For the host I fold the null check into the HostViewModel call with a null-coalescing expression. The parameter is no longer reassigned, which reads better, and nothing later in the constructor uses it: hostName and Title both go through VM. I know that the program opens this viewer both with a particular host model and with an explicit null, so both paths matter and the signature has to stay as it is.

Take the null case. Today hostModel becomes a new HostModel built from Resources.ALL_HOSTS, and VM wraps it. With the new expression the right-hand side is evaluated for null and VM wraps the same kind of object, built from the same resource. If a host model is passed whose Name is "core1" and whose id is 5, the right-hand side is never evaluated, VM wraps the given model, and hostName is "core1" before and after. In both cases Title is the short display name, the separator " | " and the viewer caption.

For the repeated path to the main view model I want one short private accessor. A field would be the obvious alternative, but it would capture whatever Instance holds at the moment this object is built or the type is initialised. The present lines read Instance at every call. A static property that returns it each time keeps that timing exactly, so I do not have to reason about when the main view model is created or whether it is ever replaced.

UnsubscribeAsync is a single awaited call, so an expression body suits it. I keep async and await instead of returning the task directly. Returning it directly would save a word, but if the called method threw before producing a task, the exception would escape at the call and not through the returned task. That is a difference a caller could notice, and a tidy-up has no business introducing it.

SetFilter keeps its shape. It still looks up the filter model by filterId, passes it on with subscriptionId, and hands any exception to Commands.DisplayException. Only the way it reaches the main view model gets shorter. I considered inlining the filterModel local as well, but the named step is easier to follow and to stop on in a debugger, so I leave it.

Subscribe is where the logic itself can be simpler. Inside one try block it has two independent checks, one on snmpTrapServerModel and one on subscriptionId, and around them a finally that sets subscriptionComplete whatever happens. A reader has to hold all three rules at once, and a single comment covers both checks from above. I give each check its own private method with a name and a comment of its own, so that Subscribe is left with the order of the steps and the completion flag.

The order deserves to be stated, and today it is not. The model has to be fetched before the subscription is opened, because CreateInstance attaches snmpTrapServerModel to every entry it wraps, and an entry that came in earlier would get null. I keep that order and say why at the two calls. The comment in CreateInstance says that the model is fetched in Subscribe; since the fetch moves to a helper, I reword it to say that this happens while subscribing.

Consider a second call to Subscribe after a successful first one, with subscriptionId holding 7 and the model set. Today both conditions are false, nothing is awaited and subscriptionComplete is set to true again. With the helpers, both return without calling the server and the flag is set in the same way. If the model fetch throws on a first call, then today the subscription check is never reached, the flag is set, and the exception continues outward. Awaiting the helper passes on the same exception, so the second step is skipped and the finally runs just as before.

One thing I deliberately leave alone is overlap. If two calls run at once, both can pass a check before either has stored its result, because each check looks only at completed work. That is true of the present lines and stays true with the helpers. Preventing it would mean sharing a pending task, which is a change of behaviour and a separate question. I word the new comments so that they promise only that a finished step is not repeated.

The public members keep their names, types and accessors, so code that creates the viewer or binds to its titles should need no change. Expression-bodied members need C# 6, and I still have to check that the project's language version allows them, though it very probably does. A test should pin down the title and detail title for a null host and for a named one, that a repeated Subscribe makes no further server calls, that the model is requested before the subscription, and that subscriptionComplete is true even when the model request fails.

@@ -27,30 +27,14 @@
             }
         }
         private readonly string hostName;
-        public string DetailTitle
-        {
-            get
-            {
-                return Resources.SNMP_TRAP_VIEWER;
-            }
-        }
-        public string DetailSubTitle
-        {
-            get
-            {
-                return Resources.HOST + ": " + VM.Model.LongDisplay;
-            }
-        }
+        public string DetailTitle => Resources.SNMP_TRAP_VIEWER;
+        public string DetailSubTitle => Resources.HOST + ": " + VM.Model.LongDisplay;
         public RealTimeSnmpTrapServerDocViewModel(HostModel hostModel = null)
         {
-            if (hostModel == null)
-            {
-                hostModel = new HostModel(Resources.ALL_HOSTS);
-            }
-            VM = new HostViewModel(null, hostModel, false);
+            VM = new HostViewModel(null, hostModel ?? new HostModel(Resources.ALL_HOSTS), false);
             // With host id 0 the subscription is made with an empty host name.
             hostName = VM.Id == 0 ? string.Empty : VM.Model.Name;
-            Title = VM.Model.ShortDisplay + " | " + Resources.SNMP_TRAP_VIEWER;
+            Title = VM.Model.ShortDisplay + " | " + DetailTitle;
             SelectFilterVM = new SelectFilterViewModel(this, LogTypes.ENTRY);
             ToolViewModels.Clear();
             IsMessagePreviewSupported = false;
@@ -58,16 +42,15 @@
             System.Threading.Tasks.TaskExtensions.FireAndForget(Subscribe());
         }
         private SnmpTrapServerModel snmpTrapServerModel = null;
-        protected override async Task UnsubscribeAsync(uint subscriptionId)
-        {
-            await MainViewModel.Instance.UnsubscribeFromSnmpTrapServerOid(subscriptionId);
-        }
+        // Reads the instance on every access instead of keeping a copy of it.
+        private static MainViewModel MainVM => MainViewModel.Instance;
+        protected override async Task UnsubscribeAsync(uint subscriptionId) => await MainVM.UnsubscribeFromSnmpTrapServerOid(subscriptionId);
         protected override async Task SetFilter()
         {
             try
             {
-                FilterModel filterModel = MainViewModel.Instance.FilterVMs.GetObjectModel(filterId);
-                await MainViewModel.Instance.SetSnmpTrapFilter(subscriptionId, filterModel);
+                FilterModel filterModel = MainVM.FilterVMs.GetObjectModel(filterId);
+                await MainVM.SetSnmpTrapFilter(subscriptionId, filterModel);
             }
             catch (System.Exception ex)
             {
@@ -76,7 +59,7 @@
         }
         protected override SnmpTrapEntryViewModel CreateInstance(IBaseLogEntryCollectionDetailViewModel parentVM, SnmpTrapEntry model)
         {
-            // Each entry gets the trap server model fetched in Subscribe.
+            // Each entry gets the trap server model fetched while subscribing.
             model.SnmpTrapServerModel = snmpTrapServerModel;
             return new SnmpTrapEntryViewModel(parentVM, model);
         }
@@ -84,17 +67,10 @@
         {
             try
             {
-                // The server model and the subscription are each set up only once, so a repeated
-                // call does nothing new.
-                if (snmpTrapServerModel == null)
-                {
-                    snmpTrapServerModel = await MainViewModel.Instance.GetSnmpTrapServerModel();
-                }
-                if (subscriptionId == 0)
-                {
-                    subscriptionId = await MainViewModel.Instance.SubscribeToSnmpTrapServerOid(hostName, OnEventTriggered);
-                    await SetFilter();
-                }
+                // The server model comes first, so that CreateInstance has it when the first
+                // entry arrives.
+                await EnsureTrapServerModel();
+                await EnsureTrapSubscription();
             }
             finally
             {
@@ -103,5 +79,22 @@
                 subscriptionComplete = true;
             }
         }
+        private async Task EnsureTrapServerModel()
+        {
+            // A model that has already been fetched is kept.
+            if (snmpTrapServerModel == null)
+            {
+                snmpTrapServerModel = await MainVM.GetSnmpTrapServerModel();
+            }
+        }
+        private async Task EnsureTrapSubscription()
+        {
+            // An id other than 0 means that the subscription already exists.
+            if (subscriptionId == 0)
+            {
+                subscriptionId = await MainVM.SubscribeToSnmpTrapServerOid(hostName, OnEventTriggered);
+                await SetFilter();
+            }
+        }
     }
 }
